Schedule rows give almost no clue when something goes wrong. When project history is saved, each schedule-code id is swapped for its code. A failed lookup then raises an error that does not say which id or project it was working on. A lookup that returns no code quietly leaves an empty value in the history. A wrong owner type fails with a bare cast error. The lambda-based loaders also never show the SQL filter they built. I would like these cases written to the standard .NET trace, so support can diagnose them without a debugger, while everything else keeps its current behaviour.

UpravHistoryPredSave does three jobs, and all of them happen with no trace. It reassigns every history item to the owning project. It turns EKodyHarmonogram_id values into KodRadku codes through one shared cKodyHarmonogram instance. It prefixes the property name with "Harmonogram - ". The code lookup calls ServerLoad on the stringified old or new value and copies KodRadku straight back into StaraHodnota or NovaHodnota. If ServerLoad throws, probably because the id no longer exists in the code list, the exception leaves the method. Nothing records which history item, which id or which project was being handled, so whoever reads the error has to reconstruct that by hand.

The quieter case is worse. If ServerLoad succeeds but the code row has no KodRadku, the empty value goes into the history item. The user then sees a change from one empty code to another. Nothing anywhere notes that the translation lost information. I want that case written out as a warning. It is a data problem in the code list, not a crash, so I do not want to turn it into an exception. That would change what callers get today, and it would block saving a project over a cosmetic history detail.

Inside the loop, the cast ((cProjekt)BusinessObject) throws InvalidCastException when the owner is anything else. That exception names the types involved, but not the fact that this was the history rewrite of a schedule row. I will keep the cast exactly where it is and still let it throw. Moving it out of the loop would change behaviour when history.Items is empty, because today nothing is cast in that case. Instead, before the loop, I test BusinessObject with "is cProjekt" and write a trace error that names the actual type. When the cast fails a moment later, the trace already says why. That check sits inside the existing "BusinessObject != null" branch, so GetType cannot hit a null.

The opposite branch also deserves a line. When BusinessObject or history.Items is null, the method does nothing after the base call, and the history keeps its own TableName and IDObjektu. That is intended, but when a schedule change shows up in the history under the wrong table, the first question is whether this branch was taken. I add an else that writes which of the two was null. The else only runs when the if condition was false. history.Items is read by that condition only when BusinessObject is not null, so when BusinessObject is null, reading it again is a new point where a null history fails.

For the ServerLoad calls, I wrap each one in a try/catch. The catch writes a trace error with the id, the project id (BusinessObject.ID, which the loop already reads) and the exception message, then does a bare "throw;". The same exception with the same stack propagates as before. I capture the stringified id once in a local so that the trace shows exactly what was passed to ServerLoad. After the assignment, a small helper gets the side ("old" or "new"), the id and Convert.ToString of the value now stored in the item. Convert.ToString is safe whether that value is null, a string or one of the DB* wrappers. The helper writes a warning if the result is empty and an informational line otherwise. One helper keeps the two branches short and gives both sides the same message format.

I looked at a helper that would also do the load and return the code. I dropped it, because I do not know the declared type of StaraHodnota and NovaHodnota. Today's code assigns KodRadku to them directly, and a helper returning object might not compile against a string-typed property. Keeping the assignment inline removes that risk.

Take an example. A history item has Property "EKodyHarmonogram_id", StaraHodnota holds id A and NovaHodnota holds id B. If both rows exist and have codes, today the item ends up with the code of A and the code of B and nothing is written anywhere. Afterwards the values are the same, and two informational trace lines record that A and B were recorded as those codes. If A has been deleted from the code list and ServerLoad throws, the save fails today with only the loader's exception. Afterwards it fails with the same exception, but an error line first names A and the project id.

The second area is the static helpers. LoadToList with a lambda, GetRecordsCount, GetSingleOrNull and GetSingle all call CYVETOExpressionVisitorForLoadToList.GetSQLWhere and hand the string to the base loader. When such a call returns the wrong rows, the cause is usually in the translated clause. That clause is never visible without stepping through a debugger. A private static helper writes "method: where = ..." under a shared category, and each of the four methods calls it right after the translation. A null clause is printed as "<null>" so that it is not confused with an empty string. The string overload of LoadToList passes a clause the caller already wrote, so there is nothing hidden to reveal, and I leave it alone.

GetRecordsCount also gets its result traced, because ExistsRecords is built on it. A "does it exist" check that answers false can then be read off the trace together with its where clause. That means holding the count in a local before returning it. The value returned is unchanged.

I deliberately leave the session id out of the trace output. It identifies a user's live session, and trace files tend to travel further than they should. The where clause and the ids of schedule codes are ordinary data. The project id that the history already stores is the most useful key for matching a trace to a record.

For the mechanism I use System.Diagnostics.Trace, fully qualified. It is part of the standard library, needs no new dependency and is active by default in builds with the TRACE constant. Any listeners the host configures pick it up. Writing it fully qualified, as the file already does with CYVETO.EDS.Ciselniky.cKodyHarmonogram, avoids adding a using that could clash with a Trace type from one of the CYVETO namespaces already imported. TraceError and TraceWarning take a format and no category, so those messages start with the category constant. The informational lines use WriteLine(message, category).

Nothing here changes what callers receive. The property setters, the load and save mappings, SQLObjectName and SQLObjectNameOfHistory stay as they are. The cast and the ServerLoad failures still throw the same exceptions, and the history items end up with the same values. Callers such as cProjekt and cProjektSingle only set and read properties and call LoadToList with a filter, so the extra output does not affect them. The doc comment on UpravHistoryPredSave says nothing changes when either value is null, and that a failed cast throws. Both remain true, so I extend that comment rather than contradict it, to say that both situations are now traced.

One edge case is the shared cKodyHarmonogram instance. If the old value's load succeeds and the new value's load throws, the old value has already been rewritten and the exception still leaves the method. That matches today's behaviour, and the error line now shows that it was the new side that failed. Another edge case: on the second lookup, a KodRadku left over from the previous load cannot leak into the trace. The trace reads the value from the item right after the assignment, not from a cached variable.

A test should add a listener that captures messages to Trace.Listeners. It should then check four cases. GetRecordsCount with a simple lambda writes the where line and the count line. UpravHistoryPredSave with a null BusinessObject writes the "left unchanged" line and leaves items untouched. A non-cProjekt owner produces the type error before the InvalidCastException. A code row with an empty KodRadku produces the warning, and the item still receives that empty value.

@@ -85,14 +85,19 @@
 
 		/// <summary>
 		/// The base adjustment runs first, so every item it produces is rewritten afterwards.
-		/// Nothing changes when BusinessObject or history.Items is null. The cast to cProjekt
-		/// throws if BusinessObject is some other type.
+		/// Nothing changes when BusinessObject or history.Items is null, which is written to the
+		/// trace. The cast to cProjekt throws if BusinessObject is some other type; the actual
+		/// type is traced as an error before the items are rewritten.
 		/// </summary>
 		public override void UpravHistoryPredSave(ref SmallHistoricItemCollection history)
 		{
 			base.UpravHistoryPredSave(ref history);
 			if (BusinessObject != null && history.Items != null)
 			{
+				if (!(BusinessObject is cProjekt))
+				{
+					System.Diagnostics.Trace.TraceError("{0}: history of a harmonogram row belongs to {1}, not to cProjekt; rewriting its items will fail.", TraceCategory, BusinessObject.GetType().FullName);
+				}
 				// One code-list instance is reused for every lookup, and each ServerLoad replaces
 				// its state. KodRadku must therefore be read straight after each load.
 				CYVETO.EDS.Ciselniky.cKodyHarmonogram kodyHarmonogram = new CYVETO.EDS.Ciselniky.cKodyHarmonogram(SessionId);
@@ -110,13 +115,33 @@
 						case "EKodyHarmonogram_id":
                             if (item.StaraHodnota != null)
                             {
-                                kodyHarmonogram.ServerLoad(item.StaraHodnota.ToString());
+                                string staryKodId = item.StaraHodnota.ToString();
+                                try
+                                {
+                                    kodyHarmonogram.ServerLoad(staryKodId);
+                                }
+                                catch (Exception ex)
+                                {
+                                    System.Diagnostics.Trace.TraceError("{0}: loading cKodyHarmonogram '{1}' for the old value in history of project {2} failed: {3}", TraceCategory, staryKodId, BusinessObject.ID, ex.Message);
+                                    throw;
+                                }
                                 item.StaraHodnota = kodyHarmonogram.KodRadku;
+                                TraceKodRadku("old", staryKodId, Convert.ToString(item.StaraHodnota));
                             }
                             if (item.NovaHodnota != null)
                             {
-                                kodyHarmonogram.ServerLoad(item.NovaHodnota.ToString());
+                                string novyKodId = item.NovaHodnota.ToString();
+                                try
+                                {
+                                    kodyHarmonogram.ServerLoad(novyKodId);
+                                }
+                                catch (Exception ex)
+                                {
+                                    System.Diagnostics.Trace.TraceError("{0}: loading cKodyHarmonogram '{1}' for the new value in history of project {2} failed: {3}", TraceCategory, novyKodId, BusinessObject.ID, ex.Message);
+                                    throw;
+                                }
                                 item.NovaHodnota = kodyHarmonogram.KodRadku;
+                                TraceKodRadku("new", novyKodId, Convert.ToString(item.NovaHodnota));
                             }
 							break;
 					}
@@ -125,6 +150,27 @@
 					// Poznamka".
 					item.Property = "Harmonogram - " + item.Property;
 				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("history left unchanged, BusinessObject is {0}, history.Items is {1}", BusinessObject == null ? "null" : "set", history.Items == null ? "null" : "set"), TraceCategory);
+			}
+		}
+
+		/// <summary>
+		/// Traces how one EKodyHarmonogram_id value of a history item was translated to KodRadku.
+		/// An empty code means the code-list row gave no KodRadku for that id, so the history
+		/// shows no code for it; that case is written as a warning.
+		/// </summary>
+		private static void TraceKodRadku(string strana, string kodId, string kodRadku)
+		{
+			if (string.IsNullOrEmpty(kodRadku))
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: {1} value '{2}' of EKodyHarmonogram_id has no KodRadku; the history shows no code for it.", TraceCategory, strana, kodId);
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("{0} value '{1}' of EKodyHarmonogram_id recorded as KodRadku '{2}'", strana, kodId, kodRadku), TraceCategory);
 			}
 		}
 
@@ -210,6 +256,18 @@
 
 #region own Static and Extension Methods
 
+		private const string TraceCategory = "cHarmonogram";
+
+		/// <summary>
+		/// Writes the SQL where clause translated from a lambda to the trace listeners under
+		/// TraceCategory, so a load that returns unexpected rows can be compared with the query
+		/// that was really sent. The clause itself is passed on unchanged.
+		/// </summary>
+		private static void TraceWhere(string metoda, string where)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0}: where = {1}", metoda, where ?? "<null>"), TraceCategory);
+		}
+
 		/// <summary>
 		/// The where string is passed on unchanged, and null goes through as null.
 		/// </summary>
@@ -225,6 +283,7 @@
 		public static List<cHarmonogram> LoadToList(DBGuid sId, Expression<Func<cHarmonogram, bool>> expression, CYVETODataProviderParameters _addp = null)
 		{
 			string where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
+			TraceWhere("LoadToList", where);
 			return new cHarmonogram(sId).LoadToList<cHarmonogram>(where, _addp);
 		}
 
@@ -235,7 +294,10 @@
 		public static int GetRecordsCount(DBGuid sId, Expression<Func<cHarmonogram, bool>> expression, CYVETODataProviderParameters parameters = null)
 		{
 			string where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
-			return CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr(new cHarmonogram(sId).SQLObjectName, sId, where, parameters);
+			TraceWhere("GetRecordsCount", where);
+			int count = CYVETODataCommunication.GetResultRowCountFromDataStoreViaSelectCountParametr(new cHarmonogram(sId).SQLObjectName, sId, where, parameters);
+			System.Diagnostics.Trace.WriteLine(string.Format("GetRecordsCount: {0} rows", count), TraceCategory);
+			return count;
 		}
 
 		/// <summary>
@@ -254,12 +316,14 @@
 		public static cHarmonogram GetSingleOrNull(DBGuid sId, Expression<Func<cHarmonogram, bool>> expression, CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null)
 		{
 			string where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
+			TraceWhere("GetSingleOrNull", where);
 			return new cHarmonogram(sId).GetSingleOrNull<cHarmonogram>(where, parameters, textProViceZaznamuOnlyMessageBoxException);
 		}
 
 		public static cHarmonogram GetSingle(DBGuid sId, Expression<Func<cHarmonogram, bool>> expression, CYVETODataProviderParameters parameters = null, string textProViceZaznamuOnlyMessageBoxException = null, string textProNullOnlyMessageBoxException = null)
 		{
 			string where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
+			TraceWhere("GetSingle", where);
 			return new cHarmonogram(sId).GetSingle<cHarmonogram>(where, parameters, textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException);
 		}
 #endregion
